Config tables can only be reached through their seventeen named properties. Code that picks a table at run time has to switch over every property and must be updated whenever a table is added. Examples are a debug console that dumps a table the user names, or an editor tool that checks a table by name. The constructor already builds a complete name-to-table map for resolving, then throws it away. Callers should be able to fetch any loaded table by its registered name, such as "VelsaRia.TbStage", and to enumerate the names. A checked, typed form should report failure instead of throwing.

The constructor creates a local `Dictionary<string, object>` called `tables` and fills it with every table under its dotted type name, from "VelsaRia.TbAI" through "VelsaRia.TbGailvchi". It then passes that map to each `Resolve` call. The map is complete at that point, and it is exactly what a by-name lookup needs. It goes out of scope when the constructor returns. The only public way to reach a table afterwards is its property, so the choice of table is fixed at compile time.

Game code is fine with that. It asks for `GameTables.TbStage` or `tables.TbChest` and knows at compile time which table it wants. The gap appears for code where the table is data rather than code: a debug command that takes a table name, or a validation pass over every table. Today such code needs its own seventeen-case switch. That switch would become a fourth block to keep aligned with the load, resolve and translate blocks the comments already warn about.

I want to keep the map rather than rebuild one somewhere else. The keys are already the exact strings `Resolve` depends on, and a comment insists they match the type names, so they are a well-defined public vocabulary. Exposing them adds no new naming scheme. A second hand-written name list, for example a static array, would be another thing that can drift from the load block. Reflection over the properties would work, but it is slower and harder to follow, and it would not use the keys the file already treats as authoritative.

I will store a copy rather than the same instance. `Resolve` receives the original dictionary, and a table could plausibly hold on to that reference. If the instance kept by `Tables` were the same object, anything done to it later would change what the lookups return. Copying with `new Dictionary<string, object>(tables)` right after the last `Resolve` gives `Tables` a private map that only it touches. The field is `readonly`, which matches the getter-only property style.

The copy is taken after `TbGailvchi.Resolve(tables)`, not during loading. This keeps the file's all-or-nothing promise. If the loader, any constructor or any `Resolve` throws, construction aborts before the field is set, and no instance exists to be queried. The lookups can therefore always assume all seventeen entries are present.

The public surface has three parts. `TableNames` enumerates the registered keys, which lets a tool list or iterate everything. `GetTable(string)` returns the table as `object` and throws when the name is unknown. `TryGetTable<T>(string, out T)` gives callers a typed result and reports failure without throwing. I keep `GetTable` returning `object` because the map stores `object`, and the seventeen table types probably share no common base type that I can rely on here. `TryGetTable` carries the type check, so most callers will prefer it.

Take `GetTable("VelsaRia.TbStage")` as an example. Today there is no such call, and the only route is `TbStage`. Under the new lines it returns the same reference as the `TbStage` property, because both came from the single `new VelsaRia.TbStage(...)` in the constructor. `GetTable("velsaria_tbstage")` is different. That string is the file key given to the loader, not a registered name, so `TryGetValue` fails and the call throws `KeyNotFoundException` with the message `No config table is registered under "velsaria_tbstage".` Naming the key in the message matters, because the two spellings look alike and mixing them up is the likeliest mistake.

Null handling needs no extra code in `GetTable`. `Dictionary.TryGetValue` already throws `ArgumentNullException` for a null key, and I say so in the summary. `TryGetTable` promises never to throw, so it checks for null before touching the dictionary and returns false.

In `TryGetTable` the type check uses `as T` with a `class` constraint. A name that exists but holds a different type returns false with `table` set to null. For example, `TryGetTable<VelsaRia.TbSkin>("VelsaRia.TbChest", out t)` finds the chest table, the `as` cast yields null, and the method returns false. I assume here that the generated table types are classes, which is probably so given that they are built with `new` and stored as `object`. Lookups are case-sensitive because the dictionary uses the default comparer. "velsaria.tbstage" therefore misses, which matches how `Resolve` treats the same keys.

I make no promise about the order of `TableNames`. `Dictionary` enumeration order is not part of its contract. I would rather state that than imply it follows load order. A tool that needs a stable order can sort the names itself.

Several comments need updating so they stay true. The file header describes the two-phase construction, so it gains a sentence saying the map is kept. The note above the `var tables` declaration says the keys must match type names, and it now also says the public lookups accept those keys. The summary on the properties gains a sentence saying each table is also reachable by name and that the same instance comes back. The property comment's claim that nothing is null or replaced still holds and stays as it is. The `TranslateText` comments are unaffected, because translation works on the table objects themselves, and the map shares those references.

Nothing existing changes for callers. The constructor signature, the loader keys, the order of `Resolve` and `TranslateText`, and every property stay the same. `Config.I.GameTables.TbChest.DataList` and the `TbStage.Get(i)` calls compile and behave as before. The only new cost is one extra dictionary of seventeen entries per `Tables` instance.

A test should build `Tables` from a stub loader. It should then assert that `GetTable` returns the same reference as each property for all seventeen names, and that `TableNames` contains exactly those seventeen strings. It should also check that `GetTable` with a file-key spelling throws `KeyNotFoundException` and that `GetTable(null)` throws `ArgumentNullException`. Finally, it should check that `TryGetTable` returns false with a null out value for a null name, an unknown name and a wrong type, and true with the correct instance for a matching type.

@@ -4,6 +4,8 @@
  * phases. First, all seventeen tables are loaded and registered in one shared dictionary. Then
  * each table's Resolve receives that complete dictionary, so cross-table lookups do not depend on
  * load order. TranslateText later hands a single translator delegate to every table in turn.
+ * A private copy of the name-to-table map is kept after construction, so callers can also
+ * reach any table by its registered name instead of only through its property.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These properties are assigned only in the constructor. Once an instance exists, none of
-        /// them is null or replaced.
+        /// them is null or replaced. Each one is also reachable by its registered name through
+        /// GetTable and TryGetTable, which return the very same instance.
         /// </summary>
         public VelsaRia.TbAI TbAI { get; }
         public VelsaRia.TbGood TbGood { get; }
@@ -35,6 +38,20 @@
         public VelsaRia.TbGailvchi TbGailvchi { get; }
 
         /// <summary>
+        /// Every table keyed by the name it is registered under during construction, such as
+        /// "VelsaRia.TbStage". This is a private copy of the map handed to Resolve, so nothing a
+        /// table does with that map later can add, remove or replace an entry here.
+        /// </summary>
+        private readonly Dictionary<string, object> _tablesByName;
+
+        /// <summary>
+        /// The registered names of all seventeen tables. Lookups are case-sensitive and use the
+        /// dotted type name, not the lowercase file key passed to the loader. No particular order
+        /// is promised.
+        /// </summary>
+        public IEnumerable<string> TableNames => _tablesByName.Keys;
+
+        /// <summary>
         /// The loader turns a lowercase file key into that table's buffer. If the loader or any
         /// table constructor throws, construction aborts and no Tables instance is produced, so
         /// callers never see a half-loaded set.
@@ -42,7 +59,8 @@
         public Tables(Func<string, Bright.Serialization.ByteBuf> loader)
         {
             // Resolve looks tables up by these "VelsaRia.X" keys, so they must match the type
-            // names exactly. Add throws on a duplicate key.
+            // names exactly, and the public lookups by name accept the same keys. Add throws on a
+            // duplicate key.
             var tables = new Dictionary<string, object>();
             // Every table follows the same pattern. It is built from the buffer keyed by its
             // lowercased namespace and type name joined with an underscore, then registered under
@@ -102,6 +120,9 @@
             TbSaiDao.Resolve(tables);
             TbGailv.Resolve(tables);
             TbGailvchi.Resolve(tables);
+            // The map is copied only once every Resolve has returned, so a failure anywhere above
+            // still leaves no instance behind, and the lookups always see all seventeen tables.
+            _tablesByName = new Dictionary<string, object>(tables);
         }
 
         /// <summary>
@@ -131,5 +152,38 @@
             // aligned makes a missing table easy to spot.
             TbGailvchi.TranslateText(translator);
         }
+
+        /// <summary>
+        /// Returns the table registered under the given name, for example "VelsaRia.TbStage". This
+        /// lets tooling and generic code reach a table chosen at run time without a switch over
+        /// the seventeen properties. A null name throws ArgumentNullException, and a name with no
+        /// table registered under it throws KeyNotFoundException naming that key.
+        /// </summary>
+        public object GetTable(string name)
+        {
+            object table;
+            if (!_tablesByName.TryGetValue(name, out table))
+            {
+                throw new KeyNotFoundException("No config table is registered under \"" + name + "\".");
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Looks up the table registered under the given name and checks that it is a T. Returns
+        /// false, with table set to null, when the name is null, unknown, or belongs to a table of
+        /// another type. It never throws.
+        /// </summary>
+        public bool TryGetTable<T>(string name, out T table) where T : class
+        {
+            table = null;
+            object found;
+            if (name == null || !_tablesByName.TryGetValue(name, out found))
+            {
+                return false;
+            }
+            table = found as T;
+            return table != null;
+        }
     }
 }
